The crash tests only ever place a hazard straight in the truck's lane, so every case proves that contact does harm but none proves that harm needs contact. A mine or car beside the road should leave the truck untouched. The test helper should be able to place things off to the side, and a test should show that such things are missed while the same mine in the lane still ends the run.

Hit builds the object in one of two ways. It is either a bare GameObject given the tag and a trigger BoxCollider, or an instance of a Resources prefab that keeps its own tag and collider. It then sets its position to new Vector3(TruckAt.x, 0.5f, TruckAt.z - 12f) and steps the given number of frames. Because the x always equals the truck's x, every test drives straight into whatever it places. The suite asserts a great deal about what a hit does: health drops, cameras swap, sounds play and powers stop. Nothing asserts the opposite case. If triggers fired on any nearby object, or if a mine ended the run wherever it lay, all of today's tests would still pass.

The smallest fix is an optional sideways offset on Hit, applied to x only. Hit already handles the tag, the collider, the obstacle renaming and the frame stepping, and a second helper would copy all of that. Moving the truck instead of the object does not fit either. The truck's lane is its own state, while the helper already owns where the object goes. The parameter goes last and defaults to 0f, so every present call (Hit(tag), Hit(tag, prefab) and Hit(tag, prefab, frames)) puts the object exactly where it does now. New calls name it with a named argument, as the file already does with login: true.

For example, with the truck at x = 0 and z = -5000, Hit("tagGameOverMine") places the mine at (0, 0.5, -5012) today and still does. Hit("tagGameOverMine", aside: 40f) places it at (40, 0.5, -5012), and the car prefab with aside: -40f goes to (-40, 0.5, -5012). Forty units is probably far wider than any lane, so the truck should pass both without touching either. I use both signs so that neither side of the road is assumed.

The new test starts a level as the others do. It passes a bare mine on one side and the car prefab on the other, each with the default 15 frames, which is long enough for the truck to reach that z. It then checks three things: health is still 3, IsGameOver is false and "Main Camera" is still there, because a car hit would swap it for the explosion camera. It ends with an unshifted Hit("tagGameOverMine") that takes health to 0, as the damage-by-tag test already expects for a mine. That last step shows the truck is still alive to be hit, and that the earlier misses came from the offset rather than from a broken trigger. I avoid asserting whether the missed objects still exist, because some cleanup of objects behind the truck may remove them.

The comment above Hit claims the object is always placed in the truck's lane. That becomes false, so it has to say the object can be shifted aside. The comment above the position line should also note that the offset moves the object sideways, along x.

@@ -61,7 +61,8 @@
         }
 
         // An object with the tag and a trigger collider (or a world prefab) 12 units ahead in the truck's lane: the truck drives into it.
-        static GameObject Hit(string tag, string prefab = null, int frames = 15)
+        // A non-zero aside shifts it that far sideways, out of the lane, so the truck passes it by.
+        static GameObject Hit(string tag, string prefab = null, int frames = 15, float aside = 0f)
         {
             // With no prefab, a bare object gets the tag and a trigger collider. A prefab instance
             // keeps its own tag and collider, and obstacle prefabs are renamed.
@@ -75,8 +76,8 @@
                 go.tag = tag;
                 go.AddComponent<BoxCollider>().isTrigger = true;
             }
-            // Ahead means lower z: the pause test checks that a moving truck's z falls.
-            go.transform.position = new Vector3(TruckAt.x, 0.5f, TruckAt.z - 12f);
+            // Ahead means lower z: the pause test checks that a moving truck's z falls. Aside moves x only.
+            go.transform.position = new Vector3(TruckAt.x + aside, 0.5f, TruckAt.z - 12f);
             // Fifteen frames let the truck reach the object. Callers pass 5 or 10 frames to check
             // state right after the impact.
             Host.Step(frames);
@@ -387,6 +388,22 @@
         }
 
         [Fact]
+        public void ThingsBesideTheTrucksLaneAreMissedAndTheSameMineInTheLaneEndsTheRun()
+        {
+            StartLevel();
+            // A mine 40 units to one side and a car 40 units to the other are passed by: health
+            // stays at 3, the run goes on and the main camera is not swapped for an explosion one.
+            Hit("tagGameOverMine", aside: 40f);
+            Hit("tagGameOverCar", "Prefabs/TrafficVehicle/Vehicle_Car1", aside: -40f);
+            Assert.Equal(3, PlayerTruck.Health);
+            Assert.False(PlayerTruck.IsGameOver);
+            Assert.NotNull(Find("Main Camera"));
+            // The same mine in the lane still takes all the health.
+            Hit("tagGameOverMine");
+            Assert.Equal(0, PlayerTruck.Health);
+        }
+
+        [Fact]
         public void EndMessageFollowsTheDistanceBandAndOnlyLoggedInPlayersReport()
         {
             float[] miles = { 3f, 7f, 15f, 25f };
